The daily totals run at fixed times: nozzle totals are requested at 23:59 and saved at 00:50. A station that closes its business day at another hour, say 22:00, has no way to get totals that match its own day end.

Let whoever creates GunlukTotal supply both times of day when constructing it, and let them be read back afterwards. Precision is to the minute. A time outside a single day, or the same minute for both, must be refused at construction. Code that gives no times must keep 23:59 and 00:50.

Both loops decide whether to act by comparing the clock with literals. The request loop tests dt.Hour == 23 && dt.Minute == 59, and the save loop tests dt.Hour == 0 && dt.Minute == 50. Nothing in the constructor or the properties influences those numbers, so a station whose day ends at 22:00 gets its totals almost two hours late and can only change that by rebuilding the program.

What matters is the pair of times. The summary on the save loop says it works 51 minutes after the request, and that gap exists so the units have time to answer. Moving only one of the two would either stretch or shrink the gap, or save figures from a request made most of a day earlier. So I take both together, as two TimeSpan values of time since midnight, which is the natural type for a clock time without a date.

The place to supply them is the constructor. The existing one creates and starts the threads itself, and its comment already insists that everything the threads read is set first. Settable properties in the manner of IslemList would look consistent, but a caller could only assign them after the loops are already running, and a change made mid-day could skip a run or cause a second one. Readonly fields filled in before the threads exist avoid all of that, with get-only properties for reading the times back.

The two-argument constructor has to stay. The startup form creates the object with the unit list and the dealer information inside a try that logs a failure, and the service tests build it the same way. I keep that signature and have it hand 23:59 and 00:50 to the longer constructor, so those callers get the schedule they have now. A true second constructor is also safer than optional parameters, because the two-argument signature still exists for anything already compiled against it.

The service tests also call the per-nozzle save method by name through reflection, with a single nozzle argument. Giving that method an overload would make the lookup ambiguous, so I leave it alone; it has no need to know about the schedule anyway. The new private helpers get names of their own.

Validation needs some care. TimeSpan happily holds negative values and values beyond a day, and its Hours property wraps: new TimeSpan(24, 0, 0).Hours is 0, so a caller who writes 24:00 would silently get midnight. A negative span such as minus one hour has negative Hours and would never match the clock, so the job would simply never run. Both are configuration mistakes that should surface at once, so anything below zero or from one full day upwards raises ArgumentOutOfRangeException naming the parameter.

The comparison works on hour and minute only, so seconds in the supplied value can have no effect. I cut them off when the value is stored instead of leaving them in and ignoring them later. That way the readable property shows the time that is really used, and the check for equal times compares what the loops compare. For example 22:30:10 and 22:30:45 are different spans but the same minute, and after truncation they are correctly refused.

I refuse equal minutes because the save would then run alongside the request and write figures from before the answers arrive. I do not demand a larger gap, since how long the units need to reply is not something I can derive here; the default of 51 minutes suggests leaving generous room, and the constructor comment says so. I also do not demand that the save time be numerically later, because the default pair itself crosses midnight: 00:50 is smaller than 23:59 yet follows it.

Take a station that passes 22:00 and 22:30. Under the present tests, at 22:00 the request condition is 22 == 23, which is false, and at 22:30 the save condition is 22 == 0, also false; things only happen at 23:59 and 00:50. With the new test the request condition compares 22 with 22 and 0 with 0 at 22:00 and is true, and the save condition becomes true at 22:30. At 23:59 that station's request loop now does nothing. With no times supplied, 23:59 and 00:50 match exactly as before.

Once-a-day behaviour does not depend on the particular minute. After acting, each loop sleeps 60000 milliseconds and then on to the next minute boundary, which moves the clock past whichever minute was matched. The comments beside those sleeps name 23:59 and 00:50, so they have to speak of the configured minute instead. The one new hazard is a clock change: a time within an hour that is repeated or skipped could run twice or not at all. The defaults probably stay clear of that in most places, and a short warning in the constructor comment is proportionate.

The order inside the constructor matters as well. The checks come before the database connection object is created and before any thread, so a refused schedule leaves nothing running in the background. The rest of the body keeps its present sequence: connection, unit list, dealer information, then the threads.

A test should pin down that the two-argument constructor reports 23:59 and 00:50, that 22:00 and 22:30:45 read back as 22:00 and 22:30, and that a negative span, 24:00 and two times within the same minute each throw. 23:59:59 should be accepted and read back as 23:59. The matching itself is small enough to check through the private helper with fixed DateTime values, one minute before, during and after the configured time, without waiting on the real clock.

@@ -3,7 +3,8 @@
  * asks each connected interface for its totals: it flags every brain of a Teosis interface and
  * calls TotalSorgula on a Beko one. At 00:50 GunlukTotalKaydet writes one row per nozzle into
  * EORTTABLOSU, carrying its fuel code, Endeks and price. Both loops check the clock and then sleep
- * to the next minute boundary. They log failures to Hata.txt and keep running.
+ * to the next minute boundary. They log failures to Hata.txt and keep running. 23:59 and 00:50
+ * are the defaults; the longer constructor takes other times of day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
         private Thread _totalal;
         private List<Islem> _islemList;
         private BayiBilgileri _bBilgi;
+        private readonly TimeSpan _almaSaati;
+        private readonly TimeSpan _kaydetmeSaati;
+
+        private static readonly TimeSpan VarsayilanAlmaSaati = new TimeSpan(23, 59, 0);
+        private static readonly TimeSpan VarsayilanKaydetmeSaati = new TimeSpan(0, 50, 0);
 
         /// <summary>
-        /// The database connection, unit list and dealer info are set before either thread starts,
-        /// since both threads read them.
+        /// Requests the totals at 23:59 and saves them at 00:50.
         /// </summary>
         public GunlukTotal(List<Islem> IsList, BayiBilgileri bayi)
-        {
+            : this(IsList, bayi, VarsayilanAlmaSaati, VarsayilanKaydetmeSaati)
+        {
+        }
+
+        /// <summary>
+        /// Requests the totals at almaSaati and saves them at kaydetmeSaati, both local times of
+        /// day with seconds ignored. The save may fall after midnight; leave the units enough time
+        /// to answer, and avoid an hour that a clock change repeats or skips.
+        /// The times, database connection, unit list and dealer info are set before either thread
+        /// starts, since the threads read them.
+        /// </summary>
+        public GunlukTotal(List<Islem> IsList, BayiBilgileri bayi, TimeSpan almaSaati, TimeSpan kaydetmeSaati)
+        {
+            _almaSaati = dakikayaIndir(almaSaati, "almaSaati");
+            _kaydetmeSaati = dakikayaIndir(kaydetmeSaati, "kaydetmeSaati");
+            if (_almaSaati == _kaydetmeSaati)
+            {
+                throw new ArgumentException("Total alma ve kaydetme saatleri aynı dakika olamaz.", "kaydetmeSaati");
+            }
+
             db = new DataBaseConnection();
             IslemList = IsList;
             BBilgi = bayi;
@@ -65,6 +89,30 @@
             get { return _bBilgi; }
             set { _bBilgi = value; }
         }
+        public TimeSpan AlmaSaati
+        {
+            get { return _almaSaati; }
+        }
+        public TimeSpan KaydetmeSaati
+        {
+            get { return _kaydetmeSaati; }
+        }
+
+        // Hours wraps at one day, so 24:00 would silently become midnight without the range check.
+        private static TimeSpan dakikayaIndir(TimeSpan saat, string parametreAdi)
+        {
+            if (saat < TimeSpan.Zero || saat >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parametreAdi, saat, "Saat 00:00 ile 23:59 arasında olmalı.");
+            }
+            return new TimeSpan(saat.Hours, saat.Minutes, 0);
+        }
+
+        private static bool saatiGeldiMi(DateTime dt, TimeSpan saat)
+        {
+            return dt.Hour == saat.Hours && dt.Minute == saat.Minutes;
+        }
+
         public void GunlukTotalAl()
         {
             while (true)
@@ -72,9 +120,9 @@
                 try
                 {
                     DateTime dt = DateTime.Now;
-                    // This matches during the minute 23:59 whatever the culture. The loop wakes at
+                    // This matches during the minute AlmaSaati whatever the culture. The loop wakes at
                     // the start of each minute, so a long pass does not make it skip a minute.
-                    if (dt.Hour == 23 && dt.Minute == 59)
+                    if (saatiGeldiMi(dt, _almaSaati))
                     {
                         foreach (Islem item in IslemList)
                         {
@@ -115,7 +163,7 @@
                             }
                         }
                         // This extra minute, plus the sleep at the bottom of the loop,
-                        // moves the clock past 23:59 so the same day is not triggered twice.
+                        // moves the clock past AlmaSaati so the same day is not triggered twice.
                         System.Threading.Thread.Sleep(60000);
                     }
                 }
@@ -137,8 +185,8 @@
             }
         }
         /// <summary>
-        /// Saves totals 51 minutes after GunlukTotalAl requests them. It walks every unit, brain
-        /// and nozzle without checking HaberlesmeDurum.
+        /// Saves totals at KaydetmeSaati, by default 51 minutes after GunlukTotalAl requests them.
+        /// It walks every unit, brain and nozzle without checking HaberlesmeDurum.
         /// </summary>
         public void GunlukTotalKaydet()
         {
@@ -148,7 +196,7 @@
                 {
                     DateTime dt = DateTime.Now;
 
-                    if (dt.Hour == 0 && dt.Minute == 50)
+                    if (saatiGeldiMi(dt, _kaydetmeSaati))
                     {
                         foreach (Islem isi in IslemList)
                         {
@@ -182,7 +230,7 @@
                                 }
                             }
                         }
-                        // Pushes the clock past 00:50 before the minute-boundary sleep, so the
+                        // Pushes the clock past KaydetmeSaati before the minute-boundary sleep, so the
                         // save runs once a day.
                         System.Threading.Thread.Sleep(60000);
                     }
